In the clan flag editor, one click on a swatch selector's previous or next button notifies the owning window twice, so the window re-reads all selectors twice for a single step. Calling Initialize again on the same selector adds yet another notification to every change.

Each change of the selected option should notify the window exactly once, however often the selector has been initialized. A click that leaves the option unchanged, as with a single-option list, should notify nobody. The buttons should always step from the option the dropdown actually holds. Wraparound at both ends must stay.

Both click handlers do the same three things after working out the new index: they assign swatch.value, refresh the caption, and call window.OnToggleChanged(true). The assignment is not silent. When the value differs, the dropdown raises onValueChanged, SetColor is subscribed to that event, and SetColor calls OnToggleChanged itself. The comment in the next handler even says that the call below runs it again. So the doubled work is built into the ordinary path and does not need a rare condition.

A concrete case: five options, the dropdown at 2, and a click on next. Today index becomes 3, the assignment runs SetColor(3), which notifies the window, and the handler then notifies it a second time. The window hears twice about one step. OnToggleChanged probably re-reads every selector and rebuilds the banner preview, so the second pass is likely pure waste, and anything in it that is not idempotent would go wrong.

There is a second source of extra notifications in Initialize. The button handlers are removed before they are added, so calling Initialize again is harmless for them, but SetColor is added to onValueChanged with no removal first. After two Initialize calls, picking an option directly in the list notifies twice, and a button click notifies three times: two through the event and one from the handler. The comment there shows that repeated calls are expected, so the dropdown subscription should get the same treatment. Removing a listener that is not registered does no harm, so the first call behaves as it does now.

For the buttons I have to choose which of the two notifications to keep. Keeping the one in the handlers would mean suppressing the event during the assignment, with a flag or by unsubscribing for a moment, and SetColor would still have to notify for picks made in the list. Keeping the one in SetColor needs no such state. The event already covers list picks, button steps and assignments from code, so I make SetColor the only place that tells the window, and the buttons merely set the value.

That choice makes the private index copy a liability. The copy is only right as long as every change of the dropdown reaches SetColor. Unity can set a dropdown's value without raising the event, and SetColor is public, so a direct call can move the copy while the dropdown stays put. Suppose the copy says 4 of five options while the dropdown holds 0. Next wraps the copy to 0 and assigns the value the dropdown already has. Today that click shows no movement but still notifies; if notification relies on the event alone, the click would do nothing at all. Stepping from swatch.value takes the same click to 1 and notifies once. So I drop the field and read the dropdown directly.

With the copy gone, the two handlers differ only in direction, so one private method can take 1 or -1, compute the target, wrap it and assign it. With five options, next from 4 gives 5, which is not below the count, so it becomes 0; previous from 0 gives -1, which becomes 4. Those are the same results the separate branches give now. I compare explicitly and avoid a modulo because an empty option list would make the modulo divide by zero, while the comparisons simply leave the assignment to the dropdown, as the present code does.

One result changes on purpose. With a single option, next computes 1 and wraps to 0, previous computes -1 and also ends at 0, and the dropdown already holds 0. No event is raised, so the window is not told. Today the trailing call in the handler notifies it anyway, although nothing has changed. The caption refresh in the handlers can go as well, because SetColor already refreshes it whenever the value really changes.

SetColor keeps its name, its int parameter and its public access, since it has to match the event's signature and other code may call it. It still refreshes the caption and notifies the window. The only difference for a direct caller is that the argument no longer shifts where the buttons step from. The editor window passes itself to Initialize and reads and assigns swatch.value on its selectors; all of that keeps working, and an assignment that changes the value on an initialized selector still notifies through the event.

One thing still has to be checked outside the code: if a prefab also wires the dropdown's event to SetColor in the inspector, that persistent call comes on top of the runtime listener, and RemoveListener does not touch it. The listener added in Initialize makes such wiring unnecessary, so it probably does not exist.

A test should count OnToggleChanged calls. With five options I would pin one call for next from 2, for next from 4 landing on 0, and for previous from 0 landing on 4, then repeat those after a second Initialize. A direct assignment to swatch.value after two Initialize calls should also count once, and a one-option list should count zero for either button. A last case sets the dropdown without notification and checks that next moves on from the new value.

@@ -14,32 +14,32 @@
 
     public Dropdown swatch;
 
-    /// <summary>
-    /// Mirrors swatch.value, and the buttons step from this copy.
-    /// </summary>
-    private int index = 0;
     private ClanFlagEditorWindow window = null;
 
     public void Initialize(ClanFlagEditorWindow _window = null)
     {
-        // Removing before adding keeps repeated Initialize calls from subscribing the button
-        // handlers twice.
+        // Removing before adding keeps repeated Initialize calls from subscribing any handler
+        // twice, the dropdown listener included.
         previousColor.OnClickEvent -= PreviousColorOnClickHandler;
         previousColor.OnClickEvent += PreviousColorOnClickHandler;
 
         nextColor.OnClickEvent -= NextColorOnClickHandler;
         nextColor.OnClickEvent += NextColorOnClickHandler;
+
+        swatch.onValueChanged.RemoveListener(SetColor);
         swatch.onValueChanged.AddListener(SetColor);
         window = _window;
-        index = swatch.value;
 
         if (totalCount != null)
             totalCount.text = swatch.options.Count.ToString();
     }
 
+    /// <summary>
+    /// Runs on every change of swatch.value, whether picked in the list, stepped by a button or
+    /// assigned in code. This is the only place that notifies the window.
+    /// </summary>
     public void SetColor(int i)
     {
-        index = i;
         swatch.RefreshShownValue();
 
         if (window != null)
@@ -55,41 +55,33 @@
 
     private void NextColorOnClickHandler(GameObject _source)
     {
-        // Wraps from the last option to the first; with five options, index 4 becomes 0.
-        if (index == swatch.options.Count - 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index++;
-        }
-
-        // Setting value raises onValueChanged when the value differs, which runs SetColor and so
-        // OnToggleChanged; the call below then runs it again.
-        swatch.value = index;
-        swatch.RefreshShownValue();
-
-        if (window != null)
-            window.OnToggleChanged(true);
+        Step(1);
     }
 
     private void PreviousColorOnClickHandler(GameObject _source)
     {
-        if (index == 0)
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the dropdown one option on, with 1 for the next option and -1 for the previous one.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int target = swatch.value + direction;
+
+        // Wraps at both ends; with five options, 5 becomes 0 and -1 becomes 4.
+        if (target >= swatch.options.Count)
         {
-            // Wraps from the first option to the last; with five options, index 0 becomes 4.
-            index = swatch.options.Count - 1;
+            target = 0;
         }
-        else
+        else if (target < 0)
         {
-            index--;
+            target = swatch.options.Count - 1;
         }
 
-        swatch.value = index;
-        swatch.RefreshShownValue();
-
-        if (window != null)
-            window.OnToggleChanged(true);
+        // Setting value raises onValueChanged when the value differs, which runs SetColor and so
+        // notifies the window once. An unchanged value notifies nobody.
+        swatch.value = target;
     }
 }
